A sidebar section shows whether it is open only visually, through a class and a display style. Screen reader users hear a plain button: nothing says that it expands something, whether it is expanded now, or which content belongs to it. Keyboard users deep inside an open section must also travel back to the header to close it.

The header should announce its expanded or collapsed state and be tied to its content, with the content labelled by the header. Pressing Escape anywhere in an open section should close it, remember that like a click does, and return focus to the header. Disabled sections must announce collapsed and ignore Escape.

The section is a disclosure: a header button and a body that folds out. Today the rendered markup expresses the open state in two ways only, the "active" class on the button and "display:block" on the body. Both are meant for the eye. The button carries a class, a style, a click handler and the disabled flag, and the body carries a class and a style. Neither element has an id or an ARIA attribute, so assistive technology has nothing to work with.

Take a section whose Type is Genres with isOpen true and IsDisabled false. At present the button renders with class "sidebar--header collapsible active" and the body with "display:block". A screen reader announces the description and the word button, and nothing more. With the new lines the same button also has id "sidebar-header-Genres", aria-expanded "true" and aria-controls "sidebar-content-Genres", while the body has that second id, the role group and an aria-labelledby that points back at the header.

The value of aria-expanded needs care. The disabled attribute just below relies on Blazor omitting an attribute whose value is false, and that is right for disabled. For aria-expanded it would be wrong, because a missing attribute means that the button expands nothing at all, which is different from being collapsed. So I pass the strings "true" and "false" rather than the bool, and leave a comment there, since turning it back into a bool would look like a harmless tidy-up.

What is announced has to be what is rendered, not what isOpen holds. The class and the style each repeat the test isOpen && !IsDisabled, and aria-expanded and the key handler would be the third and fourth copies. I put the test in one property, IsExpanded, and let all four read it. With isOpen true and IsDisabled true, the class and style are null as they are now, and aria-expanded is "false", so the eye and the ear get the same answer.

The ids come from Type. A Guid per instance would guarantee uniqueness even if the same section type were rendered twice on one page, but it would change with every instance and be awkward to assert in a test. The saved state is already keyed by Type.ToString(), so two sections of one type already share one entry. I take one section per type on a page as the working assumption; whether the sidebar keeps to it still has to be checked.

For the body I choose group over region. A region with a label becomes a landmark, and a sidebar probably holds several of these sections, so every open one would crowd the landmark list that people use to jump around a page. A group still gives the content its name when focus enters it, and that is the part that matters here.

Opening and closing from the header needs no new key handling, because it is a real button and Enter and Space already raise a click. The missing piece is closing from inside the body. I attach one onkeydown handler to the outer div, so key presses bubble to it both from the header and from whatever ChildContent holds. Putting it on the body alone would make Escape work in the content but not on the header, which would feel arbitrary.

The handler acts only when the key is "Escape" and IsExpanded is true. On a closed section it returns at once, so it neither moves the focus nor writes to storage. On a disabled section whose isOpen is true it also returns, and that case is important: the section already looks closed, and writing "!isOpen" there would silently throw away the state it should come back to once it is enabled again.

Focus is the subtle part of closing by key. If the body is hidden while something inside it has the focus, the browser drops that focus, and the next Tab may start far away from the section. So the handler focuses the header button first, while the body is still visible, and only then closes. That needs an ElementReference to the button, captured after its attributes and before its content, which is where the render tree builder expects a capture.

Reusing ToggleOpen from the key handler is tempting, since an expanded section that gets toggled becomes closed. But the handler awaits the focus call before it changes anything, so a second quick Escape can arrive while the section still counts as expanded. Two toggles would close it and then open it again. I therefore move the assignment and the save into SetOpen, which takes the wanted state. Two calls with false end in the same place as one, and ToggleOpen becomes a call with !isOpen.

Nothing about the stored data changes. SetOpen writes under "AppConfig" and the Type name, with "isOpen" for open and "!isOpen" for closed, exactly the two values the if and else branches write now. The flag is still assigned before the save. A click on a closed section sets isOpen to true and stores "isOpen" under both the present and the new lines; Escape on an open one sets it to false and stores "!isOpen", just as a click there does.

The sequence numbers in the render tree have to grow in document order, because the renderer uses them to compare one render with the next. The new attributes sit in the middle of both elements, so I renumber everything after the outer class. Computing numbers at run time would avoid that, but it defeats their purpose. Sidebar opens this component with OpenComponent<SidebarSection>(0), and its parameters stay as they are, so nothing there has to change.

There is a cost to accept. The key handler is an event callback with this component as receiver, so every key press inside the section causes a render of it, including ordinary typing in a text field. The body is small markup around ChildContent, so I expect that to be cheap, though it is probably more noticeable if events travel over a server connection. Moving focus to the header also makes a half-typed field fire its change event, as tabbing away from it would.

A component test should pin the attributes for three cases: open gives "true", closed gives the literal "false" rather than no attribute, and open but disabled gives "false". It should check that aria-controls equals the body's id and aria-labelledby equals the header's. For keys, Escape on an open section must store "!isOpen" and request focus on the header, another key must store nothing, and Escape on a closed or disabled section must store nothing either. A second Escape must never reopen the section.

@@ -3,7 +3,10 @@
  * whose body holds ChildContent. The open state lives in the isOpen field. It is persisted through
  * IStorageHandler in the AppConfig dictionary under the Type name, stored as "isOpen" or
  * "!isOpen". OnInitializedAsync restores the state before the first use, and ToggleOpen flips and
- * saves it on each click. A disabled section always renders closed, whatever isOpen holds.
+ * saves it on each click. Escape pressed anywhere in an open section closes and saves it as well,
+ * and moves the focus to the header button. A disabled section always renders closed, whatever
+ * isOpen holds. For assistive technology the button carries the rendered state in aria-expanded
+ * and refers to the body, and the body is a group labelled by the button.
  */
 using Belneno.Shared.Enums;
 using Belneno.Web.Extensions;
@@ -23,6 +26,9 @@
 
         private bool isOpen;
 
+        // Captured on render, so that closing by keyboard can hand the focus back to the header.
+        private ElementReference headerButton;
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -37,23 +43,37 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            string headerId = "sidebar-header-" + Type.ToString();
+            string contentId = "sidebar-content-" + Type.ToString();
+
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "sidebar--selection");
-            __builder.OpenElement(2, "button");
-            __builder.AddAttribute(3, "class", "sidebar--header collapsible " + IsOpenClass);
-            __builder.AddAttribute(4, "style", IsActiveStyle);
+            // Key presses bubble up to here from the header button and from ChildContent.
+            __builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CloseOnEscape));
+            __builder.OpenElement(3, "button");
+            __builder.AddAttribute(4, "id", headerId);
+            __builder.AddAttribute(5, "class", "sidebar--header collapsible " + IsOpenClass);
+            __builder.AddAttribute(6, "style", IsActiveStyle);
+            // Passed as text, because Blazor would omit the attribute for a false bool and the
+            // button would no longer be announced as collapsed.
+            __builder.AddAttribute(7, "aria-expanded", IsExpanded ? "true" : "false");
+            __builder.AddAttribute(8, "aria-controls", contentId);
             // Because the callback is created with this as receiver, the component re-renders
             // after ToggleOpen completes, which applies the new class and style.
-            __builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOpen));
+            __builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOpen));
             // A false value makes Blazor omit the disabled attribute.
-            __builder.AddAttribute(6, "disabled", IsDisabled);
-            __builder.AddContent(7, Type.GetDescription());
+            __builder.AddAttribute(10, "disabled", IsDisabled);
+            __builder.AddElementReferenceCapture(11, reference => headerButton = reference);
+            __builder.AddContent(12, Type.GetDescription());
             __builder.CloseElement();
-            __builder.AddMarkupContent(8, "\r\n    ");
-            __builder.OpenElement(9, "div");
-            __builder.AddAttribute(10, "class", "sidebar--content foldout");
-            __builder.AddAttribute(11, "style", IsOpenStyle);
-            __builder.AddContent(12, ChildContent);
+            __builder.AddMarkupContent(13, "\r\n    ");
+            __builder.OpenElement(14, "div");
+            __builder.AddAttribute(15, "id", contentId);
+            __builder.AddAttribute(16, "class", "sidebar--content foldout");
+            __builder.AddAttribute(17, "style", IsOpenStyle);
+            __builder.AddAttribute(18, "role", "group");
+            __builder.AddAttribute(19, "aria-labelledby", headerId);
+            __builder.AddContent(20, ChildContent);
             __builder.CloseElement();
             __builder.CloseElement();
         }
@@ -87,27 +107,36 @@
 
         private async Task ToggleOpen()
         {
-            // The flag is flipped before saving, so the stored value matches what the next render
-            // shows. For example, a closed section becomes true and stores "isOpen".
-            isOpen = !isOpen;
+            await SetOpen(!isOpen);
+        }
 
-            if (isOpen )
+        private async Task CloseOnEscape(KeyboardEventArgs args)
+        {
+            // A disabled section keeps its saved state, although it already renders closed.
+            if (args.Key != "Escape" || !IsExpanded)
             {
-                await StorageHandler.UpsertDictionary("AppConfig", Type.ToString(), "isOpen");
+                return;
             }
-            else
-            {
-                await StorageHandler.UpsertDictionary("AppConfig", Type.ToString(), "!isOpen");
-            }
+
+            // The focus moves while the body is still visible, because hiding the focused element
+            // would drop the focus. SetOpen is safe if Escape is pressed again in the meantime.
+            await headerButton.FocusAsync();
+            await SetOpen(false);
+        }
+
+        private async Task SetOpen(bool open)
+        {
+            // The flag is set before saving, so the stored value matches what the next render
+            // shows. For example, opening a section sets true and stores "isOpen".
+            isOpen = open;
+            await StorageHandler.UpsertDictionary("AppConfig", Type.ToString(), open ? "isOpen" : "!isOpen");
         }
 
         private string IsOpenClass
         {
             get
             {
-                // IsDisabled overrides isOpen, so a disabled section shows neither the active
-                // class nor the visible foldout.
-                return isOpen && !IsDisabled ? "active" : null;
+                return IsExpanded ? "active" : null;
             }
         }
 
@@ -115,7 +144,7 @@
         {
             get
             {
-                return isOpen && !IsDisabled ? "display:block" : null;
+                return IsExpanded ? "display:block" : null;
             }
         }
 
@@ -126,5 +155,15 @@
                 return IsActive ? "color:white" : null;
             }
         }
+
+        private bool IsExpanded
+        {
+            get
+            {
+                // IsDisabled overrides isOpen, so a disabled section shows neither the active
+                // class nor the visible foldout, and is announced as collapsed.
+                return isOpen && !IsDisabled;
+            }
+        }
     }
 }
